The bulk Add, Remove and Set on ksHashSet go wrong when the sequence they receive is lazy. If it is a query over the same set, Set can leave the set empty, and Add can throw partway. If the sequence itself throws, the set can be left half changed without any OnModify, so listeners no longer match the contents. These calls should give the result the sequence describes at the time of the call. If reading it fails, the contents should stay as they were. Null handling and the rule of one notification per real change must not change.

The bulk methods hand the caller's sequence straight to the wrapped HashSet. Add passes it to UnionWith, Remove passes it to ExceptWith, and Set gives it to SetEquals and then, after Clear, to UnionWith. That is harmless when the argument is an array or a list. An IEnumerable<T> can also be a query that has not run yet, though, and then its code runs while m_hashSet is being changed.

Set is the worst case because it loses data without any error. The comment there already admits that elements must yield the same items each time, but a query over the set itself cannot meet that condition, since Clear runs between the two reads. Take a set holding {1,2,3} and call Set with a query that selects the members greater than 1. SetEquals sees 2 and 3 and returns false, Clear empties the set, and UnionWith then runs the query against an empty set. The result is an empty set where {2,3} was wanted, and OnModify announces it as if it were correct.

Add fails differently. With {1,2} in the set and a query that yields each member plus 10, UnionWith reads 1, adds 11, and thereby invalidates the enumerator the query is using. The next step throws InvalidOperationException. The set now holds {1,2,11}, and the comparison of oldCount with Count is never reached, so no handler hears about 11. Remove has the same shape with ExceptWith, at least on runtimes where removing an element invalidates open enumerators. Passing the ksHashSet to its own Remove is the simplest way to hit it there.

A sequence that throws for its own reasons causes the same inconsistency without touching the set at all. If it yields 5 and then throws, Add keeps the 5 and skips the notification. Set is worse: on {1,2}, SetEquals can stop at the unknown 5, Clear discards 1 and 2, and the exception arrives during UnionWith. For a class whose purpose is to report its changes, a silent change is a real defect.

All of these share one cause, which is that foreign code runs in the middle of a modification. So I read the sequence to its end before the first modification and work from the result. For the Set example, the list is [2,3] before SetEquals runs, Clear no longer affects it, and the set ends as {2,3}. For the Add example, the list is [11,12], the set becomes {1,2,11,12}, and Count moves from 2 to 4, which satisfies the existing check once. If reading throws, the exception still reaches the caller, but m_hashSet has not been touched.

I considered a try/finally that raises OnModify even when UnionWith throws. It would report the partial change, but the contents would still be partial, and it would do nothing for the emptied set, where nothing throws. Building a second HashSet in Set and swapping it in would fix only that one method. A single private helper, ReadToEnd, covers all three methods with the same rule.

Copying every argument would be wasteful, so ReadToEnd returns arrays, List<T> and HashSet<T> instances unchanged. They hold their own elements, and enumerating them does not read this collection. Everything else is copied, including another ksHashSet, because the argument may be the very object being changed. The cost is one temporary list per call for those inputs, which seems fair for tag-sized sets; the rooms I know of keep their public tags in a ksHashSet<string>.

Two details keep existing behaviour intact. A null argument is returned as it is, so the HashSet method still raises its own ArgumentNullException rather than the List<T> constructor raising one with a different parameter name. In Remove I read ahead only when Count is not 0, because ExceptWith on an empty set has nothing to remove and does not need the sequence. Reading it anyway could run a caller's query, or surface its exception, where nothing happens today.

The order of the statements matters too. The read comes before oldCount is taken, so that oldCount describes the set immediately before the bulk operation. If a sequence were to modify the set while being read, that change would belong to its own call and not be counted a second time. The comment in Set that demands a repeatable sequence becomes false, so it has to be rewritten, and the summary at the top of the source should state the new rule.

Tests should pin the two examples with their exact contents and exactly one OnModify each. They should also call Remove with the set itself and expect an empty set and one notification. A sequence that yields 5 and then throws should leave {1,2} untouched under Add and Set, with no notification. Finally, a null argument should still raise ArgumentNullException in all three methods, and Remove on an empty set should not enumerate its argument.

@@ -4,6 +4,10 @@
  * compare Count before and after, and Set compares contents first. Calls that change nothing
  * therefore raise no notification. Queries pass straight through, and the public GetEnumerator
  * hands out the struct enumerator.
+ *
+ * The bulk methods that change the set read a lazy sequence to its end before they touch the
+ * contents. A query over this same set is therefore safe to pass, and a sequence that throws
+ * while it is read leaves the set as it was.
  */
 using System;
 using System.Collections;
@@ -120,6 +124,11 @@
             // UnionWith reports nothing, so a change is detected through Count. Adding {1,2} to
             // {2,3} moves Count from 2 to 3 and notifies once; adding {2} leaves it at 2 and
             // raises nothing.
+            //
+            // The sequence is read first, since a query over this set would fail as soon as
+            // UnionWith added an element, leaving a partial change that nobody is told about.
+            elements = ReadToEnd(elements);
+
             int oldCount = Count;
             m_hashSet.UnionWith(elements);
 
@@ -165,6 +174,12 @@
         {
             // Example: removing {4,5} from {1,4} takes Count from 2 to 1 and notifies once;
             // removing {9} changes nothing and stays silent.
+            //
+            // The sequence is read first, since it may be this set or a query over it. An empty set
+            // has nothing to remove, so the sequence is not read ahead in that case.
+            if (Count != 0)
+                elements = ReadToEnd(elements);
+
             int oldCount = Count;
             m_hashSet.ExceptWith(elements);
 
@@ -190,10 +205,14 @@
         /// <param name="elements">The collection that this collection should contain, therfore matching exactly.</param>
         public void Set(IEnumerable<T> elements)
         {
+            // The elements are needed twice, by SetEquals and again by UnionWith after the set has
+            // been cleared. A query over this set would yield nothing the second time, so it is
+            // read once here. Example: keeping the members above 1 of {1,2,3} gives {2,3}.
+            elements = ReadToEnd(elements);
+
             // SetEquals ignores order and duplicates, so {1,2,2} against {2,1} raises nothing.
             // Otherwise the contents are replaced and OnModify fires once, not once per removal
-            // and addition. elements must yield the same items each time, since it is read here
-            // and again by UnionWith.
+            // and addition.
             if (!m_hashSet.SetEquals(elements))
             {
                 m_hashSet.Clear();
@@ -202,6 +221,29 @@
                 if (OnModify != null)
                     OnModify(this);
             }
+        }
+
+        /// <summary>
+        /// Gets the specified elements in a form that can safely be read while this collection is 
+        /// being changed.
+        /// </summary>
+        /// <param name="elements">The elements to read.</param>
+        /// <returns>
+        /// The same object if it stores its own elements. Otherwise a list of all the elements.
+        /// </returns>
+        private static IEnumerable<T> ReadToEnd(IEnumerable<T> elements)
+        {
+            // Null is handed back so that the HashSet method called next rejects it.
+            if (elements == null)
+                return elements;
+
+            // These store their elements and do not read from this collection, so no copy is needed.
+            // m_hashSet is never handed out, so a HashSet passed in is always a different one.
+            if (elements is T[] || elements is List<T> || elements is HashSet<T>)
+                return elements;
+
+            // Anything else may be lazy, or may be the ksHashSet that is about to change.
+            return new List<T>(elements);
         }
 
         /// <summary>
